The check for whether a server version is supported only understands versions that are a single decimal number. A server that identifies itself with a maintenance release, such as 4.0.9, is rejected as unsupported even when the client is clearly newer, and a client version written that way would make every server look unsupported. Please make the check handle versions with any number of dot-separated parts on either side, with later parts compared as whole numbers and missing ones counted as zero. Versions of one or two parts must keep today's answers, and malformed strings must still be unsupported.

isSupportedServerVersion turns FwkConstants.CLIENT_VERSION_STRING and the server's string into one double each and returns whether the client number is at least the server number. That works while a version is something like 4.1 or 5. A string with a second dot is not a number, so Convert.ToDouble throws a FormatException, the catch block swallows it, and the method returns false. The caller cannot tell this from a server that really is too new.

The existing tests expect "4.1" to be supported and "5" not to be, so the client version lies from 4.1 up to but not including 5. Take "4.0.9" as the server version. It is older than any client in that range, yet today the conversion throws and the answer is false. The same happens on the other side: if the client constant ever gained a third part, the first conversion would throw and every server would be refused, whatever it reported.

The obvious candidate is System.Version from the standard library, but it does not fit. It refuses a single part such as "5", it stops at four parts, and it reads the second part as a whole number. Under that reading 4.10 is newer than 4.2, while today 4.10 is the number 4.1 and therefore older. Target versions are also doubles in the rest of the framework, with callers passing values such as 1.2 and 4.2 to isSupportedByServer, so the decimal reading of the first two parts is the convention to keep. Changing it here alone would make two version checks in the same class disagree.

Cutting the string off after the second part would be shorter, but it loses information. A client at 4.1 would then accept a server at 4.1.3 as if the two were equal, although the rule is that the client must not be older than the server. So I keep the first two parts together as one decimal number, exactly as now, and put each further part after it as a whole number. The result is an array of doubles, which a small comparison can walk from left to right.

In the comparison the first differing entry decides, and an entry that one side lacks counts as 0. "4.0.9" becomes 4.0 followed by 9, the client becomes a single entry of at least 4.1, the first entries differ in the client's favour, and the answer is now true. For a client at 4.1, a server at "4.1.3" gives equal first entries and then 0 against 3, so the answer is false, while "4.1.0" counts as the same version and is true. Whole-number comparison of the later parts also puts 4.1.10 after 4.1.9, which a decimal reading would get wrong.

Strings with at most one dot must not change their result. For those I pass the untouched string to Convert.ToDouble with the invariant culture, as today, so surrounding blanks and forms like "4." are still accepted or refused by the same rules. With one entry on each side the comparison comes down to the old greater-or-equal test. Even "NaN" still ends up false, because it differs from everything and nothing is greater than it.

For longer strings I am stricter, because nothing of that shape is accepted today and there is no leniency to preserve. Every part has to be digits only, so "4..1", "4.1." and "-1.2.3" throw a FormatException from the parser. I use long.Parse with NumberStyles.None for that, since it takes no signs, blanks or separators inside a part; blanks around the whole string are trimmed first. A part too large for a long throws as well. All of these land in the existing catch block and give false, so the error handling stays where it is.

The signature stays as it is, so callers compile unchanged, and the two new methods are private. The summary and parameter description need to state the rule, including that unreadable versions count as unsupported. The only thing a caller notices is that versions with three or more parts can now be supported. Anything that leaned on such a version being refused would see a difference, but that is exactly what is wanted here.

Tests should keep the two existing assertions and add "4.0.9" as supported, "4.1.0" as supported and "5.0.1" as not supported. They should also pin "4..1" and "4.1." as unsupported. These hold for any client version in the range the present assertions allow, so they do not depend on the exact constant. The tie at the first entry, such as 4.1.3 against a 4.1 client, does depend on it, so that case has to be chosen to match the constant's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using oracle.bi.ui.cs.fwk.common;
 
@@ -8,24 +9,43 @@
     {
 
         /// <summary>
-        /// Checks whether the serverVersion is supported by this CS framework.
+        /// Checks whether the serverVersion is supported by this CS framework, that is, whether it
+        /// is no newer than the client version. Maintenance releases such as 4.1.3 are understood;
+        /// a version that cannot be read is not supported.
         /// </summary>
-        /// <param name="serverVersion">Version of the server code base.</param>
+        /// <param name="serverVersion">Version of the server code base, with any number of
+        /// dot-separated parts.</param>
         /// <returns>true if the server version is supported; false otherwise</returns>
         public static bool isSupportedServerVersion(String serverVersion)
         {
             if (serverVersion == null) return false;
             try
             {
-                double clientVersion;
-                clientVersion = Convert.ToDouble(FwkConstants.CLIENT_VERSION_STRING, System.Globalization.CultureInfo.InvariantCulture);
-                double srvrVersion = Convert.ToDouble(serverVersion, System.Globalization.CultureInfo.InvariantCulture);
-                return clientVersion >= srvrVersion;
+                double[] clientVersion = parseVersion(FwkConstants.CLIENT_VERSION_STRING);
+                double[] srvrVersion = parseVersion(serverVersion);
+                return isAtLeast(clientVersion, srvrVersion);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two versions read by parseVersion, entry by entry. The first difference decides;
+        /// an entry that one side lacks counts as 0.
+        /// </summary>
+        /// <returns>true if version is the same as or newer than other; false otherwise</returns>
+        private static bool isAtLeast(double[] version, double[] other)
+        {
+            int length = Math.Max(version.Length, other.Length);
+            for (int i = 0; i < length; i++)
+            {
+                double left = i < version.Length ? version[i] : 0;
+                double right = i < other.Length ? other[i] : 0;
+                if (left != right) return left > right;
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,5 +94,27 @@
             return targetVersionInt >= maxSupportedVersionRegion;
         }
 
+        /// <summary>
+        /// Reads a version string. The first two parts form one decimal number, like the target
+        /// versions used for serialization (4.10 is the same as 4.1); each further part is a whole
+        /// number of its own. For example, 4.1.3 gives {4.1, 3}.
+        /// Throws an exception if the string is not a version.
+        /// </summary>
+        private static double[] parseVersion(String version)
+        {
+            String[] parts = version.Trim().Split('.');
+            if (parts.Length <= 2)
+                return new double[] { Convert.ToDouble(version, CultureInfo.InvariantCulture) };
+            double[] numbers = new double[parts.Length - 1];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // digits only, so that empty or signed parts are refused
+                long number = long.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (i > 1) numbers[i - 1] = number;
+            }
+            numbers[0] = Convert.ToDouble(parts[0] + "." + parts[1], CultureInfo.InvariantCulture);
+            return numbers;
+        }
+
     }
 }
